The lookup of an entry description by number only exists as two separate variants, one for "L" entries and one for "H" entries. Every caller has to decide which one to call. Code that already holds the entry type as a value should be able to pass it and get the description back.

The type should be accepted regardless of case or surrounding spaces. Any type other than "L" or "H" should give the usual not-found text "*****" instead of a wrong lookup.

Today GetAcuDescL and GetAcuDescH each run one cursor, 62 or 63, for a number E332CanNro. Each keeps the first row whose type is "L" or "H" and whose number matches, and returns its description. When no such row turns up, X3AcuDesc keeps its starting value "*****", which both methods hard-code. The program calls both methods in four places to fill A335CanDesc, always cut to 45 characters. So each of those places probably picks between the two on some type condition of its own. Nothing here takes the type as a value, and that choice has to be repeated wherever a description is needed.

I want one entry point, GetAcuDesc, that takes the type string and the number and hands off to the existing method. Before comparing, it trims the type and upper-cases it with ToUpperInvariant, so " l" and "h" work the same as "L" and "H". The comparison itself uses StringUtil.StrCmp against "L" and "H", just as the two lookups already do. For any other type, and for a null type, it returns the same "*****" text that a missed lookup returns. A caller then cannot tell "unknown type" apart from "no such entry", which is what a description field wants. The unknown path also sets X3AcuDesc and nX3AcuDesc the way the lookups do, so the field's state after a call does not depend on which path ran.

I could have folded the two cursor loops into one shared method. But each cursor fills its own T000T70 or T000T71 arrays, and pulling those apart is riskier than this feature needs. So GetAcuDescL and GetAcuDescH stay as they are, including their names and signatures, and every existing call compiles and returns what it returns today.

Because the dispatcher must return exactly the same text as a failed lookup, I lift "*****" into a constant, AcuDescNotFound. Both lookups and the new method read from it, and the value itself does not change. The summary comment on GetAcuDescL still names "*****", and that stays true.

Take GetAcuDesc("h", 5): the type trims and upper-cases to "H", so it runs GetAcuDescH(5) through cursor 63. It returns that entry's description, or "*****" if cursor 63 has no matching row. Before this, no such call existed, and the caller had to map "h" to GetAcuDescH itself. GetAcuDesc("X", 5) opens no cursor at all and returns "*****". GetAcuDesc(" L ", 7) behaves exactly like GetAcuDescL(7). A test should pin down these three cases, a null type, and the fact that GetAcuDescL and GetAcuDescH still return "*****" for numbers with no row. The callers are left as they are; moving them onto the new method can come later, once it is clear where the type value comes from in each of them.

@@ -6,12 +6,17 @@
 	public partial class tconcep4 : GXDataArea, System.Web.SessionState.IRequiresSessionState
 	{
 		/// <summary>
+		/// Description returned when no entry matches the requested type and number.
+		/// </summary>
+		protected const string AcuDescNotFound = "*****";
+
+		/// <summary>
 		/// Looks up the description of the "L" entry whose number equals E332CanNro, returning
 		/// "*****" when cursor 62 yields no such row.
 		/// </summary>
 		protected string GetAcuDescL( short E332CanNro )
 		{
-			X3AcuDesc = "*****";
+			X3AcuDesc = AcuDescNotFound;
 			nX3AcuDesc = false;
 			Gx_first = true;
 			/* Using cursor T000T70 */
@@ -37,11 +42,32 @@
 		}
 
 		/// <summary>
+		/// Looks up the description for the given entry type ("L" or "H") and number. The type is
+		/// matched after trimming and ignoring case; any other type yields "*****" without
+		/// opening a cursor.
+		/// </summary>
+		protected string GetAcuDesc( string AcuTipo, short E332CanNro )
+		{
+			string tipo = (AcuTipo == null) ? "" : AcuTipo.Trim().ToUpperInvariant();
+			if ( StringUtil.StrCmp(tipo, "L") == 0 )
+			{
+				return GetAcuDescL( E332CanNro) ;
+			}
+			else if ( StringUtil.StrCmp(tipo, "H") == 0 )
+			{
+				return GetAcuDescH( E332CanNro) ;
+			}
+			X3AcuDesc = AcuDescNotFound;
+			nX3AcuDesc = false;
+			return X3AcuDesc ;
+		}
+
+		/// <summary>
 		/// Same lookup as GetAcuDescL, but for "H" entries, on cursor 63.
 		/// </summary>
 		protected string GetAcuDescH( short E332CanNro )
 		{
-			X3AcuDesc = "*****";
+			X3AcuDesc = AcuDescNotFound;
 			nX3AcuDesc = false;
 			Gx_first = true;
 			/* Using cursor T000T71 */
